Setting the base directory starts from a guess based on the configured paths. That guess crashes when the projects or texts path is empty or a bare drive root, and it goes wrong when a path ends in a separator, suggesting the texts folder itself as the base. Paths without a parent folder, including plain relative names, should not count as candidates, and trailing separators should make no difference, so users always get a sensible starting folder.

The guess takes the parent of a candidate path with `Path.GetDirectoryName` and hands it to `GuessPathEquals` as `path1`. For an empty path or a root such as `P:\` that call returns null, and `path1.Length` then throws. The `?? ""` in `GuessPathEquals` protects only the parent of `path2`, so the candidate side has no protection at all. A projects path mapped straight to a drive is an ordinary setup, and the install-paths form switches the base-path button on, so a user can probably hit this during first setup.

The second weakness is quieter. `Path.GetDirectoryName` on `C:\Data\Texte\` only strips the final separator and returns `C:\Data\Texte`. Take projects at `C:\Data\Projekte`, texts at `C:\Data\Texte\`, and everything else elsewhere. Today the projects candidate scores 5, because the texts path's supposed parent has length 13 and not 7. The texts candidate matches itself and scores 7, which is above 5, so the guess is `C:\Data\Texte`. Accepting that would presumably nest the new folders inside the texts folder. With separators trimmed first, both candidates have the parent `C:\Data`, each scores 12, and `C:\Data` is returned.

I want one definition of "parent" used in all three spots: the comparison, the scoring and the final return. Guarding only the scoring against null would stop the crash but leave the separator problem. Trimming only while scoring would not be enough either, since `GuessGlobalPath` derives the parent again from the winning candidate and would still return that candidate's own folder when its path ends in a separator. So a small helper, `GetParentDirectory`, trims both kinds of separator and gives an empty string when no parent exists, and all three spots go through it.

An empty parent needs its own treatment. Today a bare name such as `Projekte` has the parent `""`, which equals the fallback used for roots and empty paths, so unrelated entries add to its score and an empty base can win. I return a score of 0 as soon as the parent is empty, which also keeps `GuessPathEquals` from ever seeing an empty `path1`. With projects at `P:\`, and texts and archive both under `C:\Data`, the present code throws; afterwards projects scores 0, texts scores at least 8, and `C:\Data` is suggested. If no candidate gets above 5, the existing fallback to `PathHome` applies. A folder directly below a root, like `D:\Texte`, keeps `D:\` as its parent, because trimming touches only the end of the full path.

The weights, the threshold and the case-insensitive prefix comparison stay as they are, so ordinary paths without trailing separators score as before. Tests should pin down a drive root, an empty path and a bare name as the projects path, each giving either the other candidate's base or the home path, plus the trailing-separator example in both orders: once on texts and once on projects.

@@ -364,25 +364,42 @@
         }
 
         /// <summary>
-        /// True when path1 is exactly the parent directory of path2, compared ignoring case.
-        /// Example: with path1 C:\Data and path2 C:\Data\Texte, the parent has length 7, equal to
-        /// path1's, and the first 7 characters match, so the result is true.
+        /// Returns the parent directory of path, ignoring trailing separators, so C:\Data\Texte\
+        /// gives C:\Data. The result is an empty string when there is no parent: for an empty path,
+        /// a drive or share root, or a bare folder name.
+        /// </summary>
+        private static string GetParentDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+
+            return Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) ?? "";
+        }
+
+        /// <summary>
+        /// True when path1 is exactly the parent directory of path2, compared ignoring case; path1
+        /// must not be empty. Example: with path1 C:\Data and path2 C:\Data\Texte, the parent has
+        /// length 7, equal to path1's, and the first 7 characters match, so the result is true.
         /// </summary>
         private static bool GuessPathEquals(string path1, string path2)
         {
-            return path1.Length == (Path.GetDirectoryName(path2) ?? "").Length
+            return path1.Length == GetParentDirectory(path2).Length
                     && path1.Equals(path2[..path1.Length], StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
         /// Scores how many global config paths sit directly inside checkDir's parent: projects add
         /// 5, texts add 7 and each other path adds 1. The candidate's own entry always matches, so
-        /// the projects candidate starts at 5 and the texts candidate at 7.
+        /// the projects candidate starts at 5 and the texts candidate at 7. A candidate without a
+        /// parent directory scores 0.
         /// </summary>
         private Tuple<string, int> TryGuessGlobalPath(string checkDir)
         {
             int score = 0;
-            var p = Path.GetDirectoryName(checkDir);
+            var p = GetParentDirectory(checkDir);
+
+            // Without a parent there is no base directory that the other paths could share.
+            if (p.Length == 0) return new(checkDir, score);
+
             if (GuessPathEquals(p, _sysConfig.PathArchive)) score += 1;
             if (GuessPathEquals(p, _sysConfig.PathBKindex)) score += 1;
             if (GuessPathEquals(p, _sysConfig.PathCompanies)) score += 1;
@@ -414,7 +431,7 @@
             ];
 
             var best = dirs.OrderByDescending(x => x.Item2).First();
-            if (best.Item2 > 5) return Path.GetDirectoryName(best.Item1);
+            if (best.Item2 > 5) return GetParentDirectory(best.Item1);
             else return _dc.ConfigSys.PathHome;
         }
 
